Auto-landing reports failure at the moment it works. When the VTOL touches down it leaves the Landing state, and the job's state check treats that as a failure. The job therefore ends as incompletable instead of succeeding, before the "wait for landing" step can notice the vehicle is grounded.

An aborted landing that returns to Flying also leaves the job waiting forever. Touchdown should count as success, and an abandoned landing should fail the job.

Right now a single job-wide fail condition ends the job whenever the vehicle's FlightState is neither Flying nor Landing. A comment explains that Landing was allowed so the job survives TryBeginLandingAtTarget switching the state. The state after touchdown was never accounted for.

The final toil, WaitForAutoLanding, only succeeds when its tick action sees Vehicle.IsGrounded. In RimWorld's JobDriver, the fail conditions are checked before the current toil's tick action runs. The grounded state is probably a third value, separate from Flying and Landing. So on the first driver tick after touchdown, the fail condition fires and the job ends as Incompletable, and the success path is never reached.

The reverse case is also broken. If the landing is aborted and the vehicle goes back to Flying while the waiting toil runs, the job-wide condition is satisfied. IsGrounded stays false and the toil's complete mode is Never, so the job hangs.

One way out is to add "and not grounded" to the job-wide condition. I don't want that. It would loosen the check during the flying toil too, where a vehicle that gets put down by something else should still fail the job. It would also do nothing for the hang after an aborted landing.

The two toils need different rules, so I'm moving the state check onto the toils themselves. The fly toil keeps the current rule: fail unless Flying or Landing. Its behaviour stays the same, because its tick action calls ReadyForNextToil in the same tick TryBeginLandingAtTarget switches to Landing. The waiting toil fails only when the vehicle is neither grounded nor Landing.

The job-wide null, destroyed and spawned checks stay as they are. Global conditions are checked before toil conditions, so the toil lambdas can use Vehicle safely, just as the old second global condition relied on coming after the first. The file header says the job fails when the vehicle leaves both Flying and Landing, so it needs rewording for the split rules.

Two example ticks during WaitForAutoLanding show the difference:
- Touchdown: IsGrounded is true and the state is neither Flying nor Landing. Today the global condition ends the job as Incompletable. With the per-toil check, "!IsGrounded && state != Landing" is false, so nothing fails; the tick action then calls ReadyForNextToil and the job succeeds.
- Landing aborted back to Flying: today nothing fails and the toil waits forever. With the new check, !IsGrounded is true and the state is not Landing, so the job fails.

A test should cover four things:
- a grounded vehicle during the waiting toil ends with Succeeded;
- a vehicle returned to Flying during that toil ends with Incompletable;
- during the flying toil, a vehicle in Landing keeps the job alive;
- during the flying toil, a grounded vehicle still fails it.

@@ -3,7 +3,8 @@
  * over the cell and facing the requested heading, starts the landing, and then waits for
  * touchdown. MakeJob packs the heading into the job's integer count in tenths of a degree, and
  * LandingFacing unpacks it. The landing cell is reserved before the toils run. The job fails if
- * the vehicle is gone or leaves both the Flying and Landing states.
+ * the vehicle is gone, if it leaves both the Flying and Landing states on the way to the cell, or
+ * if it leaves the Landing state without touching down.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -43,13 +44,12 @@
                 Vehicle.Destroyed ||
                 !Vehicle.Spawned ||
                 !LandingCell.IsValid);
-            // Landing is included so the job keeps running after TryBeginLandingAtTarget switches
-            // the vehicle's state.
-            this.FailOn(() =>
+            Toil fly = ToilMaker.MakeToil("FlyToAutoLandingCell");
+            // While flying to the cell the vehicle must stay airborne. Landing is accepted as well,
+            // matching the state TryBeginLandingAtTarget switches the vehicle into.
+            fly.FailOn(() =>
                 Vehicle.FlightState != VtolFlightState.Flying &&
                 Vehicle.FlightState != VtolFlightState.Landing);
-
-            Toil fly = ToilMaker.MakeToil("FlyToAutoLandingCell");
             // Runs once: points the vehicle at the cell with the landing heading, marks the cell
             // and posts a message.
             fly.initAction = () =>
@@ -97,6 +97,12 @@
                     ReadyForNextToil();
                 }
             };
+            // Touchdown leaves the Landing state, so being grounded must not count as a failure
+            // here; otherwise the fail check, which runs before the tick action, would end the
+            // job before it can succeed. Going back to Flying still fails the job.
+            waitForLanding.FailOn(() =>
+                !Vehicle.IsGrounded &&
+                Vehicle.FlightState != VtolFlightState.Landing);
             waitForLanding.defaultCompleteMode = ToilCompleteMode.Never;
             waitForLanding.socialMode = RandomSocialMode.Off;
             yield return waitForLanding;
